The background music rotation can pick the track that is already playing. When RandomSound switches tracks it stops the music and rolls among bg1, bg2 and bg3 with no regard to the current one. A third of the time it restarts the same track from the beginning, which sounds like a glitch rather than a change. playBgRandom has the same problem: with three tracks it restarts the intro two times in five. Both should move to a different track whenever one is available. A designer should still be able to allow back-to-back repeats from the inspector or from code.

Two static helpers choose background music at random, and neither looks at what is already on the music source. RandomSound switches tracks at most once every 20 seconds. It stops the music, rolls UnityEngine.Random.Range(0, 3) and switches on the result to play bg1, bg2 or bg3. playBgRandom rolls Range(0, 5). Any index inside bgSounds plays that clip, and any index past the end plays introSound. With the usual three clips, indices 3 and 4 both map to the intro.

The cause is simple: the roll is uniform over all candidates, and the current clip is among them. When RandomSound fires while bg2 is playing, stopMusic runs first, and k then comes out as 1 a third of the time, so playMusic sets bg2 again and calls Play. Since playMusic replaces whatever is playing, the track restarts from the start. That is the worst outcome of a "switch": the player hears a cut and the same opening bars again. playBgRandom is worse for the intro. If the intro is already playing, two of the five slots restart it.

The fix I want is to leave the current clip out of the roll whenever another candidate exists. sourceMusic.clip already records what was last set, because playMusic assigns it before calling Play. I can compare against it without keeping any extra state. A static "last index" field would be the other obvious route, but it would drift as soon as anyone calls playMusic or playIntro directly, and callers do use playIntro. The clip on the source is the one true record.

To keep the two callers consistent, I am writing one private helper, pickTrack. It takes an array of slots, the current clip and a flag saying whether to skip the current one. It first counts the eligible slots. It then rolls Range(0, eligible) and walks the slots, counting down k over the eligible ones only. That way each remaining slot stays equally likely, and slots that repeat a clip keep their weight. For playBgRandom this matters, because I build a five-slot array that mirrors the old index mapping. Slots below bgSounds.Length hold those clips and the rest hold introSound. The weighting between bg tracks and the intro is therefore unchanged except for the clip being excluded.

If every slot holds the current clip, for example a one-element array or an inspector setup where all three bg fields point at the same asset, eligible is zero. In that case the helper falls back to a plain roll over all slots. That is exactly the old behaviour, and there is simply nothing different to switch to. The final return after the walking loop is unreachable, because k is always below eligible, but the compiler needs it.

I want this to be an option rather than a hard rule, since some games may want repeats. I am adding a public bool field, allowRepeatTracks, which defaults to false so the fix is on by default. I am also adding a static property, allowRepeats, in the same shape as mutedMusic and mutedSound: it goes through Instance, reads as false without an instance and does nothing when set without one. Returning false with no instance is harmless, because none of the helpers play anything then. The field is a bool, not an AudioClip, so code that reflects over the AudioClip fields of SoundManager does not see it.

When allowRepeatTracks is true, skipCurrent is false, so every slot is eligible. eligible then equals slots.Length, the roll is Range(0, 5) or Range(0, 3) exactly as before, and the walk returns slots[k]. The behaviour and even the sequence of random calls are identical to the current code. That is important for anyone who turns the option on to get the old behaviour back.

In RandomSound I read sourceMusic.clip before calling stopMusic. Stop probably leaves the clip assigned, but reading first does not depend on that. The switch statement goes away and is replaced by one pickTrack call over an array of bg1, bg2 and bg3. Its comment about Range(0, 3) and the default label no longer applies, so I replace it with one that says what the new selection does. RandomSound already dereferences Instance without a null check, and I keep that as it is; guarding it is not part of this task.

A worked example for RandomSound: bg2 is on the source and repeats are not allowed. eligible is 2, bg1 and bg3. Suppose Range(0, 2) returns 1. The walk meets bg1 and moves k to 0, skips bg2, then meets bg3 with k at 0 and returns bg3. A return of 0 gives bg1. Under the current lines the same situation yields bg2 one time in three.

A worked example for playBgRandom: introSound is playing and bgSounds holds three clips. The slots are bg1, bg2, bg3, intro, intro. Both intro slots are skipped, so eligible is 3 and each bg clip has a chance of one in three. Today the intro restarts with probability two in five. If instead bg1 is playing, the eligible slots are bg2, bg3 and the two intro slots, so the intro keeps its double weight relative to bg2 and bg3 (one half versus one quarter each).

A small side effect concerns unassigned clips. Suppose a bg field is null and nothing has been set on the source yet, so the current clip is also null. That null slot then counts as "the current clip" and is skipped. This avoids calling Play with no clip, which is an improvement rather than a regression. The comparison uses Unity's overloaded operators on AudioClip, which treat destroyed assets as null too, in line with how Instance is checked.

I also need to keep comments accurate. The file header says RandomSound switches to one of three tracks, and I am extending it to mention the no-repeat rule for both helpers. The playBgRandom comment about indices 3 and 4 playing the intro stays true for the slot mapping, and I am adding a sentence about the skipped slots. RandomSound gets a summary stating the 20-second limit and the rule. The beginTime comment stays as it is, because timing does not change.

Existing callers keep working. Image still plays fail and win through playOneShot, which I do not touch. The test that calls RandomSound three times and expects "music stops" followed by "music plays bg1", "bg2" or "bg3" still holds. stopMusic still runs before playMusic, and the pick is always one of the three bg clips. At that point the intro is the current clip, so all three are eligible.

A test should pin down the key cases. With bg1 set on sourceMusic and repeats not allowed, many RandomSound switches never yield bg1 on the first pick after it. With allowRepeats set to true, a repeat can occur again. With all three bg fields pointing at one clip, RandomSound still plays that clip instead of failing. For playBgRandom, starting from the intro must never give the intro back while bgSounds holds three distinct clips.

@@ -4,7 +4,8 @@
  * loads and caches it. Every static helper goes through Instance, and the helpers that check for
  * null do nothing when no instance exists. The mute properties read as true when there is no
  * instance. RandomSound, when polled, switches to one of three background tracks at most once
- * every 20 seconds.
+ * every 20 seconds. Unless repeats are allowed, RandomSound and playBgRandom never pick the track
+ * that is already set on the music source when a different one is available.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,12 @@
 	/// </summary>
 	public AudioClip[] bgSounds;
 
+	/// <summary>
+	/// When false, playBgRandom and RandomSound pick a track other than the one already set on
+	/// sourceMusic whenever another candidate exists. Set it to true to allow back-to-back repeats.
+	/// </summary>
+	public bool allowRepeatTracks = false;
+
     /// <summary>
     /// Image plays these through playOneShot for a wrong and a right answer.
     /// </summary>
@@ -95,6 +102,30 @@
             if (Instance != null)
             {
                 Instance.sourceSound.mute = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads and sets allowRepeatTracks on the instance. Without an instance it reads as false and
+    /// setting it has no effect.
+    /// </summary>
+    public static bool allowRepeats
+    {
+        get
+        {
+            if (Instance != null)
+            {
+                return Instance.allowRepeatTracks;
+            }
+            else
+                return false;
+        }
+        set
+        {
+            if (Instance != null)
+            {
+                Instance.allowRepeatTracks = value;
             }
         }
     }
@@ -160,16 +191,47 @@
 	
 	public static void playBgRandom(){
 		if (Instance != null) {
-			// With int arguments, Range(0, 5) excludes 5 and gives 0 to 4. An index past the end
-			// of bgSounds falls back to the intro: with three clips, 3 and 4 play the intro.
-			int k = UnityEngine.Random.Range(0, 5);
-			 if (k < Instance.bgSounds.Length) {
-            
-				playMusic(Instance.bgSounds[k]);
-			} else {
-				playMusic(Instance.introSound);
+			// There are five slots, 0 to 4. A slot past the end of bgSounds falls back to the
+			// intro: with three clips, slots 3 and 4 play the intro. Unless allowRepeatTracks is
+			// set, slots holding the clip already on sourceMusic are skipped and the roll is made
+			// over the slots that remain.
+			AudioClip[] slots = new AudioClip[5];
+			for (int i = 0; i < slots.Length; i++) {
+				if (i < Instance.bgSounds.Length) {
+					slots[i] = Instance.bgSounds[i];
+				} else {
+					slots[i] = Instance.introSound;
+				}
 			}
-		}
+			playMusic(pickTrack(slots, Instance.sourceMusic.clip, !Instance.allowRepeatTracks));
+		}
+	}
+
+	/// <summary>
+	/// Picks one of the slots at random, with each eligible slot equally likely. When skipCurrent
+	/// is true, slots holding <paramref name="current"/> are not eligible; if every slot holds it,
+	/// the pick is made over all slots.
+	/// </summary>
+	static AudioClip pickTrack(AudioClip[] slots, AudioClip current, bool skipCurrent) {
+		int eligible = 0;
+		for (int i = 0; i < slots.Length; i++) {
+			if (!skipCurrent || slots[i] != current) {
+				eligible++;
+			}
+		}
+		if (eligible == 0) {
+			return slots[UnityEngine.Random.Range(0, slots.Length)];
+		}
+		int k = UnityEngine.Random.Range(0, eligible);
+		for (int i = 0; i < slots.Length; i++) {
+			if (!skipCurrent || slots[i] != current) {
+				if (k == 0) {
+					return slots[i];
+				}
+				k--;
+			}
+		}
+		return slots[slots.Length - 1];
 	}
 	/// <summary>
     /// Plays the music.
@@ -198,6 +260,10 @@
     /// -1 means RandomSound has not run yet, so its first call only starts the 20-second timer.
     /// </summary>
     static float beginTime = -1f;
+    /// <summary>
+    /// Switches the music to bg1, bg2 or bg3 at most once every 20 seconds. Unless
+    /// allowRepeatTracks is set, a switch never picks the track that is already on sourceMusic.
+    /// </summary>
     public static void RandomSound()
     {
         if (beginTime == -1)
@@ -210,21 +276,11 @@
             return;
         }
         beginTime = Time.time;
+        AudioClip current = Instance.sourceMusic.clip;
         stopMusic();
-        // Range(0, 3) gives 0, 1 or 2, so the default label only shares case 2's branch.
-        int k = UnityEngine.Random.Range(0, 3);
-        switch (k)
-        {
-            case 0:
-                playMusic(Instance.bg1);
-                break;
-            case 1:
-                playMusic(Instance.bg2);
-                break;
-            case 2:
-            default:
-                playMusic(Instance.bg3);
-                break;
-        }
+        // The three background tracks are equally likely. Unless allowRepeatTracks is set, the
+        // track that was just stopped is left out, so each switch lands on a different one.
+        AudioClip[] tracks = new AudioClip[] { Instance.bg1, Instance.bg2, Instance.bg3 };
+        playMusic(pickTrack(tracks, current, !Instance.allowRepeatTracks));
     }
 }
